Some providers' endpoint templates ask for more than a region, for example an account id ahead of the hostname. Today the endpoint helper fills only the region. Any other placeholder makes it return an empty endpoint, so the account form can never pre-fill these services and the user has to type the whole address by hand. The form needs two things: a way to learn which extra values a provider's template asks for, and an endpoint built once those values are supplied. The existing region-only behaviour must stay exactly as it is for current callers.

EndpointFor takes the preset's EndpointTemplate and does one literal Replace of "<region>" with the trimmed region, but only when the region is not blank. It then returns empty if any '<' is left. That final check is the only handling other placeholders get. The Load summary says so openly: a service still asking for another placeholder gets an empty endpoint. The account form has nowhere to put such a value, and nothing in this class can even say what the value is called.

Take a template that starts with "<account_id>." and continues with "<region>." and a fixed domain, with the region "eu". Today the region is substituted, "<account_id>" survives, and the result is "". With the change, EndpointFor(p, "eu", values) where values maps "account_id" to "abc123" gives "abc123.eu." followed by the domain. Without values it still gives "", as now.

I keep the existing signature and add an optional IReadOnlyDictionary<string, string> after region, defaulting to null. The page calls EndpointFor(P(), region.Text) and the tests call it with a preset and a region, so every present call compiles and means the same thing. I considered a second overload instead. An optional parameter keeps a single method and a single set of rules, and the class already prefers few, small entry points.

For substitution I choose a single left-to-right pass over the template instead of chaining Replace calls per key. With chained Replace, a supplied value that happened to contain another placeholder's text could be substituted again, and the outcome would depend on dictionary order. A small private helper, Fill, walks from each '<' to the next '>' and asks a callback for the name in between. It appends the value when one comes back and the placeholder text unchanged when null comes back. A '<' with no closing '>' is copied through as is, so the final Contains('<') check still turns it into "". The helper builds with System.Text.StringBuilder, written out in full the same way the file already names System.Text.Json, so no import is needed.

The region keeps its own path. The callback answers the name "region" from the region argument and every other name from the dictionary. A "region" key in the dictionary is therefore ignored, so there is one source of truth for it. Each value goes through the same rule the region always had: whitespace-only means "not given", and anything else is trimmed. A blank value leaves its placeholder in, and the existing check returns empty, which is how a blank region behaves today.

I checked that current results really stay identical. A non-blank region replaces every "<region>", as Replace did, and a blank one leaves it, as before. "<Region>" with different casing was never matched by the literal Replace and is not matched by the exact name comparison either. A region containing '<' previously produced a result with '<' in it and so returned "". The new pass inserts the same text and gets the same "". Templates with leftover placeholders still give "", so the test that expects "" for certain preset and region pairs holds.

The form also needs to know which extra fields to show. A new public Placeholders(p) returns the names in the template other than "region", in the order they appear, each once. It reuses Fill with a callback that records names and returns null, so both methods share one definition of what a placeholder is. A preset with no template, or a template with only "<region>", yields an empty list. That is the signal for the form to show nothing extra, which matches today's UI for every such provider. Nothing else in the class changes. Find, DefaultRegion, RegionHint and DefaultAddressing are untouched.

Two comments become false and need mending. The Load summary's sentence about other placeholders now points to Placeholders and to filling through EndpointFor. The remark inside EndpointFor about a template holding an account id now says the rest must be typed when a value is not given.

A test should pin several things down. Placeholders returns, for a template holding an account id and a region, just the account id name, and returns nothing for a plain region template. EndpointFor with that value fills both parts, and with the value blank or missing still returns "". A dictionary "region" entry does not override the region argument. An unclosed '<' yields "". Every existing EndpointFor assertion passes unchanged.

@@ -14,8 +14,9 @@
     public const string OtherId = "other";
 
     /// <summary>
-    /// The menu, alphabetical, with the catch-all last. Covers the shapes the account form has a place for: a single region, and a
-    /// hostname ending in a region. A service still asking for another placeholder gets an empty endpoint from EndpointFor.
+    /// The menu, alphabetical, with the catch-all last. Covers a single region, a hostname ending in a region, and templates asking
+    /// for other placeholders, such as an account id: Placeholders names them, and EndpointFor fills them from the values it is
+    /// given, returning an empty endpoint until every one is given.
     /// </summary>
     public static IReadOnlyList<ProviderPreset> Load(string? providersJson)
     {
@@ -45,16 +46,32 @@
     public static ProviderPreset Find(IReadOnlyList<ProviderPreset> presets, string id) =>
         presets.FirstOrDefault(p => p.Id == id) ?? presets[^1];
 
-    /// <summary>The endpoint for a region, or empty when the rest of the endpoint still has to be typed.</summary>
-    public static string EndpointFor(ProviderPreset p, string region)
+    /// <summary>
+    /// The endpoint for a region and any other placeholder values, or empty when the rest of the endpoint still has to be typed.
+    /// The region always comes from region; a "region" entry in values is ignored.
+    /// </summary>
+    public static string EndpointFor(ProviderPreset p, string region, IReadOnlyDictionary<string, string>? values = null)
     {
         var template = p.EndpointTemplate ?? "";
         if (template.Length == 0) return "";
-        // A blank region leaves the placeholder in, and the check below then returns empty.
-        var endpoint = region.Trim().Length > 0 ? template.Replace("<region>", region.Trim()) : template;
-        // Any placeholder still left means the user must type the rest, e.g. a template holding an
-        // account id.
+        // A blank value leaves its placeholder in, and the check below then returns empty.
+        static string? Given(string? value) => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        var endpoint = Fill(template, name => Given(name == "region" ? region : values?.GetValueOrDefault(name)));
+        // Any placeholder still left means the user must type the rest, e.g. an account id not
+        // given in values.
         return endpoint.Contains('<') ? "" : endpoint;
+    }
+
+    /// <summary>The placeholders other than the region that the endpoint template asks for, in order, each once.</summary>
+    public static IReadOnlyList<string> Placeholders(ProviderPreset p)
+    {
+        List<string> names = [];
+        Fill(p.EndpointTemplate ?? "", name =>
+        {
+            if (name != "region" && !names.Contains(name)) names.Add(name);
+            return null;
+        });
+        return names;
     }
 
     /// <summary>The provider's own region to fill in, empty when there is none.</summary>
@@ -79,4 +96,28 @@
     /// </summary>
     public static S3Addressing DefaultAddressing(ProviderPreset p) =>
         p.Addressing == S3Addressing.Path ? S3Addressing.Path : S3Addressing.Virtual;
+
+    /// <summary>
+    /// One pass over the template: each "&lt;name&gt;" is replaced by valueOf(name), or kept as it is when that is null. A '&lt;'
+    /// with no closing '&gt;' is copied through unchanged.
+    /// </summary>
+    private static string Fill(string template, Func<string, string?> valueOf)
+    {
+        var result = new System.Text.StringBuilder();
+        var i = 0;
+        while (i < template.Length)
+        {
+            var open = template.IndexOf('<', i);
+            var close = open < 0 ? -1 : template.IndexOf('>', open + 1);
+            if (close < 0)
+            {
+                result.Append(template, i, template.Length - i);
+                break;
+            }
+            var value = valueOf(template[(open + 1)..close]);
+            result.Append(template, i, open - i).Append(value ?? template[open..(close + 1)]);
+            i = close + 1;
+        }
+        return result.ToString();
+    }
 }
